Opening the debug panel mixes two jobs. Each slider is filled and then its change handler is called just to bring the label up to date, but the timing-adjust handler also stores the user's setting, so a save hides behind what reads as a label refresh. The rule for showing a time is also written out separately for music start time and bar cycle time, so the two can drift apart. Please tidy this so that filling, showing and storing are distinct and the time format lives in one place. Label texts, stored values and the existing public methods must stay as they are.

Init currently works in pairs: it fills a slider, then calls that slider's change handler by hand. The comment above the pairs gives the reason, which is that labels have to match the sliders even when setting the value did not change it. That need is real, because a slider given the value it already holds cannot be relied on to announce anything. The awkward part is how the need is met, since Init borrows event handlers to do a display job.

For the two time sliders the borrowing is harmless, because their handlers only set a label. The third is different. OnTimingAdjustSliderValueChange sets its label and then assigns UserData.TimingAdjustValue, so the last line of Init, which looks exactly like the label refreshes before it, is also a write to the user's setting. Today only the class summary and a comment inside the handler say so. Anyone reading Init alone would miss it, and anyone wanting to refresh that label elsewhere would store a value without meaning to.

The second weakness is plain repetition. The music start time and bar cycle time handlers each build their text with the same "0.000" format and the same empty string in front, yet only one of them carries the comment explaining the three decimals. Both values are times and should read alike, so a change to the format in one handler would quietly leave the other behind. One ShowTime helper taking the slider and its label gives that rule a single home, and the explanation moves there with it.

For the timing adjustment I split the handler's body into ShowTimingAdjust and SaveTimingAdjust, and the handler calls both in the order it uses now. Init then fills the three sliders, calls RefreshLabels, and calls SaveTimingAdjust by name. RefreshLabels goes through the two time handlers, since those do nothing but show, and uses ShowTimingAdjust for the third, so each slider is still paired with its label in only one place.

I considered having each InitXxx method refresh its own label, which would make Init shorter still. Those methods are public, though, and that route would either make a direct call to InitTimingAdjust store the setting itself or leave it behaving unlike its siblings. I also considered dropping the write-back on opening, as it looks accidental. But it passes the stored value through both conversions, and whether that always returns the same number depends on CasualUtils, which would have to be checked first. Keeping the write and making it visible is the safer step.

Concrete values show the outcome is the same. With the music start slider at 12.5, the present line joins an empty string to "12.500", and ShowTime assigns "12.500" directly. With the timing slider at -3.7, the label reads "-3.7" both ways where the culture uses a point, because joining a float to an empty string and calling ToString without arguments give the same text. The cast turns -3.7 into -3 before ViewValueToTimingAdjustValue sees it, now as before. That difference between what is shown and what is stored already exists, and I leave it alone but spell it out in the comment above SaveTimingAdjust.

The order inside Init does shift slightly. At present the music label is refreshed before the disc cycle time is read, and the bar label before the user's adjustment is read. Afterwards all three sliders are filled first and the labels follow. The two time handlers only write text, so nothing that is read later depends on them, and within one call no intermediate state reaches the screen. The direct save still comes last, after the timing label has been set, and still happens once per Init.

The three change handlers keep their names, visibility and empty parameter lists. They are probably attached to the sliders' change events in the scene, where a rename would break the link without a compile error. DiskController takes its cycle time from GetBarCycleTime and PlayButton passes on GetMusicStartTime, and both only need the sliders to hold the same values as today, which they do. The summary at the top of the class says Init calls each change handler, which stops being true, so that wording has to change as well.

A test should pin down Init when the sliders already hold their target values, because that is the case the explicit refresh exists for: each label must still match its slider, and the user's adjustment must be written from the timing slider. A second check should move the timing slider to a fractional value, call its handler, and confirm that the label shows the fraction while the stored value comes from the truncated number. A third can put 12.5 in both time sliders and expect "12.500" in both labels.

@@ -1,10 +1,10 @@
 /*
  * Debug panel for adjusting test playback settings through sliders, each paired with a text label
  * that shows its value. Init fills the sliders from the current music length, the common disc
- * cycle time and the user's timing adjustment, then calls each change handler to refresh its
- * label. The getters hand the chosen music start time and bar cycle time to callers. The
- * timing-adjust handler also writes the slider back into UserData through the CasualUtils
- * conversions.
+ * cycle time and the user's timing adjustment, then refreshes every label and stores the timing
+ * adjustment. The getters hand the chosen music start time and bar cycle time to callers. The
+ * timing-adjust handler refreshes its label and also writes the slider back into UserData
+ * through the CasualUtils conversions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +23,15 @@
 	public Text timingAdjustText;
 
 	public void Init () {
-		// Each Init step is followed by its change handler called directly, so the labels match
-		// the sliders even when setting the value did not change it.
 		InitMusicStartTime (PlayMusicDataManager.musicData.musicLength);
-		OnMusicStartTimeSliderValueChange ();
 		InitBarCycleTime (SingletonData<CommonData>.Instance.GetDiscCycleTime ());
-		OnBarCycleTimeSliderValueChange ();
 		InitTimingAdjust (UserData.TimingAdjustValue);
-		OnTimingAdjustSliderValueChange ();
+		// The labels are refreshed directly, so they match the sliders even when setting the
+		// value did not change it.
+		RefreshLabels ();
+		// Opening the panel also writes the round-tripped value back to
+		// UserData.TimingAdjustValue.
+		SaveTimingAdjust ();
 	}
 
 	public void SetActiveDebugBaseObj (bool enable) {
@@ -57,8 +58,7 @@
 	}
 
 	public void OnMusicStartTimeSliderValueChange () {
-		// The value is shown with three decimals, so 12.5 reads "12.500".
-		musicStartTimeText.text = "" + musicStartTimeSlider.value.ToString ("0.000");
+		ShowTime (musicStartTimeSlider, musicStartTimeText);
 	}
 
 	public void InitBarCycleTime (float barCycleTime) {
@@ -70,7 +70,7 @@
 	}
 	
 	public void OnBarCycleTimeSliderValueChange () {
-		barCycleTimeText.text = "" + barCycleTimeSlider.value.ToString ("0.000");
+		ShowTime (barCycleTimeSlider, barCycleTimeText);
 	}
 
 	public void InitTimingAdjust (int timingAdjust) {
@@ -78,10 +78,31 @@
 	}
 	
 	public void OnTimingAdjustSliderValueChange () {
-		timingAdjustText.text = "" + timingAdjustSlider.value;
-		// The slider value is truncated to int before conversion. Because Init calls this handler,
-		// opening the panel also writes the round-tripped value back to
-		// UserData.TimingAdjustValue.
+		ShowTimingAdjust ();
+		SaveTimingAdjust ();
+	}
+
+	// Brings every label in line with its slider and stores nothing. The two time handlers only
+	// show their value, so they are reused here; the timing-adjust handler also saves, so it
+	// is not.
+	private void RefreshLabels () {
+		OnMusicStartTimeSliderValueChange ();
+		OnBarCycleTimeSliderValueChange ();
+		ShowTimingAdjust ();
+	}
+
+	// A time is shown with three decimals, so 12.5 reads "12.500".
+	private static void ShowTime (Slider slider, Text label) {
+		label.text = slider.value.ToString ("0.000");
+	}
+
+	private void ShowTimingAdjust () {
+		timingAdjustText.text = timingAdjustSlider.value.ToString ();
+	}
+
+	// The slider value is truncated to int before conversion, so a fraction that the label
+	// shows is not stored.
+	private void SaveTimingAdjust () {
 		UserData.TimingAdjustValue = CasualUtils.ViewValueToTimingAdjustValue ((int)timingAdjustSlider.value);
 	}
 }
